In the Dependency Management dialog, the Selected list can only be reordered one step at a time, and only the first highlighted entry moves. Getting an entry from the end of a long list to the front takes a click per position, and several highlighted entries have to be handled one by one. Since the list order is what gets saved, reordering should be quick. Please let the user send everything highlighted in Selected straight to the top or the bottom in one click, keeping its relative order. The existing up and down arrows should keep working as they do now.

The order of the Selected column matters in this dialog, because OK sends a "set-depends" command with the selected entries in list order. The only reordering controls are the up and down arrows, and both are narrow: they act on the first highlighted entry and shift it by one position. That is fine for a small correction, but slow for anything larger, and the column is a multiple select, so the user can highlight several entries and reasonably expect all of them to be affected.

The cause is visible in how the down arrow works. It finds one index, checks it against the last position, removes that entry and inserts it again at num + 1. Nothing in that path has a notion of a group or of a target other than the neighbouring slot. An entry at index 0 of a ten-entry list therefore needs nine clicks to become last, and the other highlighted entries stay where they are unless the one moving happens to pass them.

I want two more buttons in the same arrow column, one for the top and one for the bottom, each acting on every highlighted entry. The column already ends with two line breaks after the down arrow, so there is a natural spot for them. I give them double-arrow icons from the same icon family, and a title each, since a double arrow is less self-explanatory than a single one.

The obvious alternative is to make the existing arrows move the whole highlight by one step. I decide against it for two reasons. It changes what a familiar control does, and it still leaves one click per position for a long move. A block step also needs a rule for highlighted entries that already touch the edge, or for gaps between them, whereas sending a group to an end has only one sensible meaning. Keeping the single-step arrows as they are leaves fine adjustment available next to the new coarse one.

For the move itself I split the current list into two parts, the highlighted entries and the rest, and join them again in the order the button asks for. Both parts are taken by walking the selected list rather than the highlight array. That way the relative order inside the group comes from the list the user sees, and it does not depend on the order in which the browser reports the highlighted values.

Take a list of SQL:a, SVC:b, SQL:c, SVC:d with SVC:b and SVC:d highlighted, SVC:b being first. Today one press of the down arrow moves only SVC:b, from index 1 to index 2, giving SQL:a, SQL:c, SVC:b, SVC:d. With the new top button the result is SVC:b, SVC:d, SQL:a, SQL:c, and with the bottom button it is SQL:a, SQL:c, SVC:b, SVC:d. The bottom case matches the single step here only because the list is so short.

A single highlighted entry shows the saving more plainly. With SVC:d alone highlighted in that same list, the up arrow needs three presses to bring it to the front, passing SQL:c, SVC:b and SQL:a in turn. The top button gives SVC:d, SQL:a, SVC:b, SQL:c at once, and the three entries that were not highlighted keep their order among themselves.

Walking the list also takes care of stale highlights. The highlight array is only written when the select changes, so it may still name an entry that has since left the Selected column. Such a value matches nothing during the split and is simply ignored, so it can never be put back into the list by a reorder. If the same text stands in the list twice, both copies land in the same part, and the total count stays what it was.

The down arrow raises SelectedChanged only when it really moves something, and the new buttons should follow that habit. I compare the joined order with the current one and stop if they are equal. This covers an empty highlight, an empty list, a group that already sits at the requested end, and the case where everything is highlighted, without a separate guard for each. The comparison is one pass over a list that is probably short, so its cost is of no concern.

When there is a change, I refill the existing list instead of assigning a new one, because the single-step arrows also alter it in place and hand that same object to SelectedChanged. The refill happens before the await, as the existing removal and insertion do, so the rendering that follows the click already shows the new order. The shared step is synchronous and returns whether anything moved, which leaves each click handler as just a condition and the event.

In the render method the numbering needs some care. The body runs up to 55 and the footer section starts at 56, so I number the new elements from 66 upwards. Within the body the numbers still increase in source order, which is what the renderer's comparison wants, and no existing number has to shift. The comments that describe the arrow column, the readers of the highlight array and the single-step behaviour need to mention the new buttons too. The menu code opens this dialog with only EntityName, for svc and sql entries, and as no parameter changes that keeps working.

A test should pin the two results for SVC:b and SVC:d above, and check that SelectedChanged is raised once for each. It should also check that pressing top with SQL:a alone highlighted in that list leaves the order alone and raises nothing, and that a highlighted value missing from the list does not appear after a move. One more case should confirm that the down arrow still shifts only the first highlighted entry by one position.

@@ -5,7 +5,8 @@
  * reads that vhost's node from App.ServerConn.DxVhost.doc to fill the available list with the
  * other instances and services, and moves the entries named in the entity's "depends" attribute
  * into the selected list. Each multi-select writes its highlighted values into avail or sel, and
- * the arrow buttons and double-clicks act on those arrays to move or reorder entries, raising
+ * the arrow buttons and double-clicks act on those arrays to move or reorder entries, either one
+ * step at a time or, for the whole highlight, straight to the top or bottom of the list, raising
  * SelectedChanged. OK sends a "set-depends" command with the selected entries in list order;
  * Cancel and a successful save both go through HideModal.
  */
@@ -31,8 +32,8 @@
     private string[] avail = Array.Empty<string>();
 
     /// <summary>
-    /// Values highlighted in the Selected select; RemoveSelection, PromoteSelection and
-    /// DemoteSelection read them.
+    /// Values highlighted in the Selected select; RemoveSelection, PromoteSelection,
+    /// DemoteSelection and RegroupSelection read them.
     /// </summary>
     private string[] sel = Array.Empty<string>();
 
@@ -143,8 +144,8 @@
     public EventCallback<IList<string>> SelectedChanged { get; set; }
 
     /// <summary>
-    /// Lays out the dialog as four columns: Available, add/remove arrows, Selected, and up/down
-    /// arrows. The footer holds OK and Cancel.
+    /// Lays out the dialog as four columns: Available, add/remove arrows, Selected, and the
+    /// reorder arrows (up, down, to top, to bottom). The footer holds OK and Cancel.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -227,7 +228,8 @@
             __builder2.OpenElement(46, "div");
             __builder2.AddAttribute(47, "class", "col-1");
             __builder2.OpenElement(48, "button");
-            // Up and down move only the first highlighted entry, one position at a time.
+            // Up and down move only the first highlighted entry, one position at a time. The double
+            // arrows below them move every highlighted entry to the top or bottom.
             __builder2.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PromoteSelection));
             __builder2.AddMarkupContent(50, "<i class=\"fas fa-chevron-up\"></i>");
             __builder2.CloseElement();
@@ -237,6 +239,18 @@
             __builder2.AddMarkupContent(54, "<i class=\"fas fa-chevron-down\"></i>");
             __builder2.CloseElement();
             __builder2.AddMarkupContent(55, "\r\n                            <br><br>");
+            // Numbered from 66 because the footer section already uses 56 to 65.
+            __builder2.OpenElement(66, "button");
+            __builder2.AddAttribute(67, "title", "Move to top");
+            __builder2.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveSelectionToTop));
+            __builder2.AddMarkupContent(69, "<i class=\"fas fa-angle-double-up\"></i>");
+            __builder2.CloseElement();
+            __builder2.AddMarkupContent(70, "\r\n                            <br><br>\r\n                            ");
+            __builder2.OpenElement(71, "button");
+            __builder2.AddAttribute(72, "title", "Move to bottom");
+            __builder2.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveSelectionToBottom));
+            __builder2.AddMarkupContent(74, "<i class=\"fas fa-angle-double-down\"></i>");
+            __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
@@ -342,6 +356,52 @@
             _selected.Insert(num + 1, s);
             await SelectedChanged.InvokeAsync(_selected);
         }
+    }
+
+    /// <summary>
+    /// Moves every highlighted entry to the start of the list: ["a","b","c","d"] with "b" and "d"
+    /// highlighted becomes ["b","d","a","c"].
+    /// </summary>
+    private async void MoveSelectionToTop()
+    {
+        if (RegroupSelection(true))
+        {
+            await SelectedChanged.InvokeAsync(_selected);
+        }
+    }
+
+    /// <summary>
+    /// Moves every highlighted entry to the end of the list: ["a","b","c","d"] with "a" and "c"
+    /// highlighted becomes ["b","d","a","c"].
+    /// </summary>
+    private async void MoveSelectionToBottom()
+    {
+        if (RegroupSelection(false))
+        {
+            await SelectedChanged.InvokeAsync(_selected);
+        }
+    }
+
+    /// <summary>
+    /// Splits _selected into highlighted and other entries and joins the two groups again, each in
+    /// its current order. Highlighted values that are no longer in the list are ignored. Returns
+    /// false, leaving the list untouched, when the order would not change.
+    /// </summary>
+    private bool RegroupSelection(bool highlightedFirst)
+    {
+        List<string> highlighted = _selected.FindAll(item => sel.Contains(item));
+        List<string> others = _selected.FindAll(item => !sel.Contains(item));
+        List<string> reordered = highlightedFirst
+            ? highlighted.Concat(others).ToList()
+            : others.Concat(highlighted).ToList();
+        if (reordered.SequenceEqual(_selected))
+        {
+            return false;
+        }
+        // Refilled in place, so SelectedChanged keeps passing the live list.
+        _selected.Clear();
+        _selected.AddRange(reordered);
+        return true;
     }
 
     /// <summary>
